`EditGeometries` on `Dimension` accepts a `ProhibitAnibation` argument, but passing `true` has no effect: the drawn dimension line still glides to its new end points over `Duration`. A caller that needs the line in place at once gets intermediate positions instead.

When animation is prohibited, the drawn line should be at its new end points as soon as the call returns, even if an earlier animation is still running or holding its value. The same applies to any label shift raised during that call. Calls that leave the argument out or pass `false` must animate as they do today.

`EditGeometries` declares `bool ProhibitAnibation = false`, yet nothing in its body reads it. After writing `a` and `b` into `dimensionLineGeometry`, it calls `lineGeometry.Edit(a, b, Duration, EasingFunction)` whatever the caller asked for. The signature makes a promise the body ignores, and the compiler does not complain about an unused parameter, so the gap is easy to miss.

The consequence is a temporary mismatch between the two geometries. `dimensionLineGeometry` holds the target and is right immediately, while `lineGeometry`, the one that is drawn, travels there over `Duration`. For interactive changes that is the intended effect. For a caller that prohibits animation, probably because it is about to render or is following a rapid series of changes, the drawn line is wrong until the animation ends.

Take a line drawn from (2,0) to (8,0) that has to move to (2,5) and (8,5), with a non-zero `Duration` and `ProhibitAnibation` set to true. Today the target geometry reads (2,5) and (8,5) after the call, but the drawn line is only starting out from (2,0) and (8,0). With the change both geometries read (2,5) and (8,5) on return. With the argument false, the same input still goes through `Edit` with the same four arguments, so the line glides as before.

The tempting one-line answer is to call `Edit` with a zero duration. I don't want to lean on that, because it still runs the animation path and makes the result depend on how `Edit` treats a zero-length timeline. Plain assignment to `StartPoint` and `EndPoint` states the intent directly, and `LineGeometry` supports it without further help.

Assignment alone is not enough, though. In WPF an animation that is running, or has finished and is holding its final value, takes precedence over the local value of the property. If an earlier call animated the line to (2,5) and this one assigns (2,9), the property would keep reporting the animated value. So I first call `BeginAnimation` with null for `StartPointProperty` and `EndPointProperty`, which detaches any animation, and only then set the points. A later animated move can start from there as usual.

There is a second route to the drawn line. `OnLabelShifted` adjusts one end of the target and then calls `lineGeometry.Edit` as well. `EditGeometries` assigns `AreaHeight`, `StartPoint` and `EndPoint` on the label straight after moving the line, and a label that needs more room probably raises its shift from one of those setters. If only the direct call respected the argument, such a shift would start a fresh animation inside a call that prohibits them, and the caller would still see the line moving.

The event handler has no access to the argument, so the instance has to remember it for the length of the call. I put the choice between animating and assigning in one private method used by both routes, and let a private flag carry the caller's wish. The flag is set before the line is moved and cleared in a `finally`, so an exception from a label setter cannot leave the dimension permanently without animation.

I considered keeping the flag until the next `EditGeometries` call, which would also cover a label that reports its shift later, for instance during layout. That would silence animation for shifts unrelated to the prohibited call, such as one caused by the user long afterwards. Limiting it to the call is the more honest reading of a per-call argument. Whether any label defers its shift still has to be checked; if one does, that later shift animates as it does now.

The parameter keeps its name and its default, since callers may pass it by name and those that omit it rely on `false`. The end points, the order of the label assignments and the exception behaviour stay as they are. The argument governs the measured line only: how a label moves itself is the label's own business, and I leave that alone. The comments on `lineGeometry`, `OnLabelShifted` and `EditGeometries` all say that moves are animated, so they need to mention the exception.

A test should use a non-zero `Duration` and first make an animated move, then a prohibited one to different points, and check that the published geometry equals the new points as soon as the call returns. That order matters, because it fails if the old animation is not detached. A second case should use a stub label that raises a shift from its `EndPoint` setter and expect the drawn line to match the shifted target at once. A third should make that setter throw, then confirm that a later shift outside the call animates again, which pins the cleanup.

@@ -32,9 +32,15 @@
         private readonly PinPoint pinPoint1, pinPoint2;
         /// <summary>
         /// Replaced on each InitializeGeometries call, and that instance is the one added to
-        /// geometries; later moves go through its animated Edit.
+        /// geometries; later moves go through MoveLineGeometry, which animates them unless
+        /// animation is prohibited.
         /// </summary>
         private LineGeometry lineGeometry;
+        /// <summary>
+        /// True only while an EditGeometries call that prohibits animation is running, so that a
+        /// label shift raised by that call does not animate the line either.
+        /// </summary>
+        private bool isAnimationProhibited;
         private readonly LineGeometry dimensionLineGeometry;
         private ILabel label;
         protected readonly List<KeyValuePair<string, Geometry>> geometries;
@@ -95,8 +101,8 @@
         }
 
         /// <summary>
-        /// Moves one end of the target line to make room for a shifted label, then animates the
-        /// drawn line to match.
+        /// Moves one end of the target line to make room for a shifted label, then moves the drawn
+        /// line to match, animated unless the running EditGeometries call prohibits it.
         /// </summary>
         private void OnLabelShifted(object sender, LabelShiftedEventArgs e)
         {
@@ -153,7 +159,27 @@
                     return;
             }
 
-            lineGeometry.Edit(dimensionLineGeometry.StartPoint, dimensionLineGeometry.EndPoint, Duration, EasingFunction);
+            MoveLineGeometry(dimensionLineGeometry.StartPoint, dimensionLineGeometry.EndPoint);
+        }
+
+        /// <summary>
+        /// Brings the drawn line to the given end points: animated with Duration and
+        /// EasingFunction, or at once while animation is prohibited.
+        /// </summary>
+        private void MoveLineGeometry(Point startPoint, Point endPoint)
+        {
+            if (!isAnimationProhibited)
+            {
+                lineGeometry.Edit(startPoint, endPoint, Duration, EasingFunction);
+                return;
+            }
+
+            // A running or held animation overrides the local value, so it has to be detached
+            // before the end points are assigned.
+            lineGeometry.BeginAnimation(LineGeometry.StartPointProperty, null);
+            lineGeometry.BeginAnimation(LineGeometry.EndPointProperty, null);
+            lineGeometry.StartPoint = startPoint;
+            lineGeometry.EndPoint = endPoint;
         }
 
         void IDimensionSegment.InitializeDimensionSegment()
@@ -225,8 +251,9 @@
             IsInitialized = true;
         }
         /// <summary>
-        /// Same end points as InitializeGeometries, but the existing lineGeometry is animated with
-        /// Duration and EasingFunction instead of being replaced.
+        /// Same end points as InitializeGeometries, but the existing lineGeometry is moved instead
+        /// of being replaced: animated with Duration and EasingFunction by default, or at once
+        /// when ProhibitAnibation is true.
         /// </summary>
         protected internal override void EditGeometries(double protuberance, double padding, bool ProhibitAnibation = false)
         {
@@ -242,11 +269,21 @@
             dimensionLineGeometry.StartPoint = a;
             dimensionLineGeometry.EndPoint = b;
 
-            lineGeometry.Edit(a, b, Duration, EasingFunction);
-
-            label.AreaHeight = padding;
-            label.StartPoint = ConnectionPoint1.Point;
-            label.EndPoint = ConnectionPoint2.Point;
+            // Updating the label can raise a shift that moves the line again, so the prohibition
+            // covers the label assignments too.
+            isAnimationProhibited = ProhibitAnibation;
+            try
+            {
+                MoveLineGeometry(a, b);
+
+                label.AreaHeight = padding;
+                label.StartPoint = ConnectionPoint1.Point;
+                label.EndPoint = ConnectionPoint2.Point;
+            }
+            finally
+            {
+                isAnimationProhibited = false;
+            }
         }
         /// <summary>
         /// Recomputes Vector from the current pins and returns true only when the connection points
